The invalid coupon view model repeats itself in ways that make it easy to get wrong. Refresh and search each spell out the same restart sequence, the page size is written as a bare number both in the request and in the check for further pages, and the issued and used figures are assigned in two parallel blocks. Cancellation is also caught twice with the same empty handling. Please tidy this so that each rule is stated once and the commands read plainly. Paging, displayed figures and error tracking must stay exactly as they are.

The thing that bothers me most is the restart sequence. RefreshCommand and SearchCommand both call Cancellation.Cancel(), set PageNumber to 0, set HasMore to true and execute LoadCommand. The only difference is that refresh first sets IsRefreshing to false. The comment explaining why PageNumber goes to 0 sits in just one of the two copies, so anyone reading the search path has to find the refresh path to understand it.

Those four steps depend on each other. If one copy later loses the HasMore assignment, a list that has already reached its end can no longer be restarted from that command, because HasMore false means there is nothing further to load. If one copy loses the PageNumber assignment, the next load continues from the old position and does not replace the rows. Nothing ties the copies together today, so I want the sequence to live in one private method, RestartPaging, with both commands calling it.

The order inside that method matters and I keep it as it is: cancel, reset the two paging values, then execute LoadCommand. For refresh, IsRefreshing is still cleared before any of this, so the pull indicator hides as early as it does now. I also keep going through LoadCommand and do not call LoadAsync directly. A direct call from a synchronous method would leave a task that nobody observes, and the way the command library handles a started task is not something I want to alter in passing.

The page size is the second repeated rule. SearchCouponAsync receives a literal 10, and further down HasMore is computed as list.Count >= 10. These are the same fact. If somebody raises the requested size to 20 and forgets the comparison, a last page of 12 rows still counts as full and costs a needless request. If they lower it to 5 and forget, every full page has 5 rows, 5 >= 10 is false, and paging stops after the first page. A private constant, PageSize, used in both places rules that out.

With the constant at 10 the results are unchanged. A load that returns 10 rows gives HasMore true under the literal and under the constant, and one that returns 7 gives false under both. The existing comment about a last page of exactly 10 costing one extra empty request therefore remains correct, and I leave it alone. Making the size configurable is not needed for anything here, so a constant is enough.

The statistics are the third repetition. After the model is built, one branch fills IssuedCount, IssuedAmount, UsedCount and UsedAmount from item.CustomerStatistics, and the other fills the same four from item.SenderStatistics. Each of the eight assignments carries its own fallback to zero. The two sources do not use the same member names: the customer side has ReveiveCount where the sender side has ReceivedCount. That small mismatch is easy to overlook when the two lines sit in separate blocks.

I prefer to choose the source per figure, inside the object initializer, with the fallback applied once to the chosen value. Each property is then assigned in one place and the two member names stand side by side. The choice itself is a single boolean, byCustomer, computed from CustomerId > 0 before the loop. Today the test reads model.CustomerId, but that was just copied from CustomerId, and nothing between the start of the loop and its end awaits, so the answer is the same for every row.

Take CustomerId 42 and a coupon whose customer statistics hold a ReveiveCount of 5 and a UsedCount of 2. The present code enters the first branch and sets IssuedCount to 5 and UsedCount to 2. The new expressions pick the customer side and give 5 and 2 as well. If CustomerStatistics is null for that coupon, the present code gives 0 through the fallback, and the new form gives a null choice that falls back to 0. It does not slip over to the sender's numbers, because the fallback sits outside the choice. With CustomerId 0 only SenderStatistics is read, before and after.

I considered a helper that takes a statistics object and fills the model. It does not fit, since the two objects have different member names and so are probably different types. It would need either two overloads, which is the same duplication moved elsewhere, or four loose parameters of which two pairs look alike. Placing the figures after ShowDescription in the initializer also means they are still assigned last and in the same order, in case a setter on the model reacts to being set.

The commands carry a good deal of ceremony too: every property has a get block that does nothing but return a new command. Expression bodies say the same with less nesting, and each read still constructs a fresh instance, as the summary on RefreshCommand states. I deliberately avoid turning them into stored instances, because that would be a change in object identity and lifetime, which is outside this clean-up. The page calls SearchCommand.Execute(null) after setting CustomerId, and that call works just as before.

MoreCommand has two early returns guarding one await. Turned around, it is one condition: the argument is an ItemVisibilityEventArgs and its ItemIndex is at least Items.Count - 1. With 10 rows, index 8 does not load, since 8 is below 9, and index 9 does; the present guards return for 8 and let 9 through. An argument of another type, or null, does nothing in either form. With no rows the bound is -1, so any index from 0 upward passes in both. I merge the two comments so that they describe the combined condition.

The exception handling has a smaller redundancy. TaskCanceledException derives from OperationCanceledException, and both handlers are empty, so the second one alone already covers the first. Keeping just the broader handler leaves cancellation silent and still ahead of the general one, which calls ex.Track(). The comment in the general handler speaks of catches in the plural, so it has to become singular to stay true.

None of this touches a public name or type: the four commands remain ICommand properties, and the additions are private. The constant and RestartPaging could in principle share a name with something in ViewModelBase. I think that unlikely, given that this class holds its own paging state, but a build warning about hiding would be worth checking for.

A test should pin the behaviour that the repetition now obscures. Executing SearchCommand or RefreshCommand after a short page should request page 1 with size 10 again and replace the rows, and refresh should additionally leave IsRefreshing false. A coupon with both kinds of statistics should show the customer's for a positive CustomerId and the sender's for 0, and a missing object on the chosen side should give zeros even when the other side has values. Finally, MoreCommand should load for the last index and stay idle for the one before it.

@@ -29,6 +29,10 @@
         readonly IPromotionService _service = DependencyService.Resolve<IPromotionService>();
         public ObservableRangeCollection<CouponItemDataModel> Items { get; } = new ObservableRangeCollection<CouponItemDataModel>();
         public long CustomerId { get; set; }
+        /// <summary>
+        /// Rows requested per page. A load that returns fewer marks the end of the list.
+        /// </summary>
+        private const int PageSize = 10;
         private int PageNumber { get; set; }
         private bool HasMore { get; set; } = true;
         private bool _isRefreshing;
@@ -47,67 +51,25 @@
         /// Each read builds a new Command. IsRefreshing is cleared at once, so the pull indicator
         /// hides before the load finishes.
         /// </summary>
-        public ICommand RefreshCommand
-        {
-            get
-            {
-                return new Command(() =>
-                {
-                    IsRefreshing = false;
-                    Cancellation.Cancel();
-                    // PageNumber 0 makes the next load fetch page 1 and clear Items first.
-                    PageNumber = 0;
-                    HasMore = true;
-                    LoadCommand.Execute(null);
-                });
-            }
-        }
-
-        public ICommand SearchCommand
-        {
-            get
-            {
-                return new Command(() =>
-                {
-                    Cancellation.Cancel();
-                    PageNumber = 0;
-                    HasMore = true;
-                    LoadCommand.Execute(null);
-                });
-            }
-        }
-
-        public ICommand MoreCommand
-        {
-            get
-            {
-                return new AsyncCommand<object>(async args =>
-                {
-                    // Only item-appearing events are handled. Any other argument is ignored.
-                    if (!(args is ItemVisibilityEventArgs e))
-                    {
-                        return;
-                    }
-
-                    // Loads only when the last row appears. With 10 items, index 9 starts a load
-                    // and index 8 returns.
-                    if (e.ItemIndex < Items.Count - 1)
-                    {
-                        return;
-                    }
-
-                    await LoadAsync();
-                });
-            }
-        }
-
-        public ICommand LoadCommand
-        {
-            get
-            {
-                return new AsyncCommand(LoadAsync);
-            }
-        }
+        public ICommand RefreshCommand => new Command(() =>
+        {
+            IsRefreshing = false;
+            RestartPaging();
+        });
+
+        public ICommand SearchCommand => new Command(RestartPaging);
+
+        public ICommand MoreCommand => new AsyncCommand<object>(async args =>
+        {
+            // Loads only when the last row appears. With 10 items, index 9 starts a load and
+            // index 8 does not. Arguments other than item-appearing events are ignored.
+            if (args is ItemVisibilityEventArgs e && e.ItemIndex >= Items.Count - 1)
+            {
+                await LoadAsync();
+            }
+        });
+
+        public ICommand LoadCommand => new AsyncCommand(LoadAsync);
 
 
         private async Task LoadAsync()
@@ -135,8 +97,11 @@
                 // The page to fetch is one past the last page loaded. PageNumber moves only after
                 // the results are added, so a failed or cancelled request retries the same page.
                 var page = PageNumber + 1;
-                var result = await _service.SearchCouponAsync(query, page, 10);
-
+                var result = await _service.SearchCouponAsync(query, page, PageSize);
+
+                // With a customer set, the per-customer statistics are shown. With CustomerId 0 or
+                // less, the sender's statistics are shown.
+                var byCustomer = CustomerId > 0;
                 var list = new List<CouponItemDataModel>();
                 foreach (var item in result)
                 {
@@ -161,24 +126,21 @@
                         },
                         TipsGetter = GetTips,
                         ShowDescription = true,
+                        // Missing statistics on the chosen side count as zero. The other side is
+                        // never used in their place.
+                        IssuedCount = (byCustomer
+                            ? item.CustomerStatistics?.ReveiveCount
+                            : item.SenderStatistics?.ReceivedCount) ?? 0,
+                        IssuedAmount = (byCustomer
+                            ? item.CustomerStatistics?.ReceiveSumAmount
+                            : item.SenderStatistics?.ReceiveSumAmount) ?? decimal.Zero,
+                        UsedCount = (byCustomer
+                            ? item.CustomerStatistics?.UsedCount
+                            : item.SenderStatistics?.UsedCount) ?? 0,
+                        UsedAmount = (byCustomer
+                            ? item.CustomerStatistics?.UsedSumAmount
+                            : item.SenderStatistics?.UsedSumAmount) ?? decimal.Zero,
                     };
-                    // With a customer set, the per-customer statistics are shown. With CustomerId
-                    // 0 or less, the sender's statistics are shown. Missing statistics count as
-                    // zero.
-                    if (model.CustomerId > 0)
-                    {
-                        model.IssuedCount = item.CustomerStatistics?.ReveiveCount ?? 0;
-                        model.IssuedAmount = item.CustomerStatistics?.ReceiveSumAmount ?? decimal.Zero;
-                        model.UsedCount = item.CustomerStatistics?.UsedCount ?? 0;
-                        model.UsedAmount = item.CustomerStatistics?.UsedSumAmount ?? decimal.Zero;
-                    }
-                    else
-                    {
-                        model.IssuedCount = item.SenderStatistics?.ReceivedCount ?? 0;
-                        model.IssuedAmount = item.SenderStatistics?.ReceiveSumAmount ?? decimal.Zero;
-                        model.UsedCount = item.SenderStatistics?.UsedCount ?? 0;
-                        model.UsedAmount = item.SenderStatistics?.UsedSumAmount ?? decimal.Zero;
-                    }
                     list.Add(model);
                 }
 
@@ -192,18 +154,14 @@
                 PageNumber = page;
                 // A full page of 10 means more may follow, while 7 results set HasMore to false. A
                 // last page of exactly 10 costs one extra, empty request.
-                HasMore = list.Count >= 10;
-
-            }
-            catch (TaskCanceledException)
-            {
+                HasMore = list.Count >= PageSize;
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception ex)
             {
-                // Cancellations are swallowed silently in the catches above. Other failures are
+                // Cancellations are swallowed silently in the catch above. Other failures are
                 // tracked, and Items is left as it was.
                 ex.Track();
             }
@@ -214,6 +172,19 @@
                     _semaphoreSlim.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels any pending wait and starts the list over from page 1. Shared by Refresh and
+        /// Search.
+        /// </summary>
+        private void RestartPaging()
+        {
+            Cancellation.Cancel();
+            // PageNumber 0 makes the next load fetch page 1 and clear Items first.
+            PageNumber = 0;
+            HasMore = true;
+            LoadCommand.Execute(null);
         }
 
         /// <summary>
